Validation of the chest data checks the chest definitions, the chest sequence and the special chests, but never the file-wide settings. A negative speed-up rate is accepted, even though it is what prices speeding up or opening a chest and would turn that price negative. Empty or missing background sprite names are also accepted and only show up later as blank chest backgrounds. Validation should also reject a negative speed-up rate and report any of the four background names that is unset. Existing messages and their order stay as they are. Files that passed before may now report these new errors.

Validate builds one message list and runs three passes over it: ValidateChestDefs, ValidateChestSequenceDefs and ValidateSpecialChests. Each pass appends errors about one array. The scalar fields sit outside all three passes: hardCurrencySpeedUpCost and the four strings lockedBackground, unlockingBackground, unlockedBackground and noneBackground. Nothing checks them, so any value the JSON holds goes straight to gameplay code.

That matters for both groups. GetChestGemCostPerSecond returns hardCurrencySpeedUpCost unchanged, and its own comment says ChestInst multiplies this rate by a number of seconds to price speeding up or opening a chest. A negative rate therefore gives a negative gem price. ChestBackgroundSprite returns the background strings as they are and falls back to noneBackground for any state other than the three named ones. If a name is missing from the JSON it is probably null after loading. If it is written as "", the UI gets an empty sprite name, and the first sign of trouble is a blank chest on screen, not a validation error.

I want a fourth pass, ValidateGeneralSettings, that Validate calls after the three existing ones. Running it last keeps every existing message in the same position, so anything that reads or compares the message list sees the old messages first and unchanged. The pass uses the same TinyDataErrorMessage type as the others, and its rate message follows the same wording, "has an invalid X of Y, requires ...", as the openTime check in ValidateChestDefs.

For the rate, the rule is hardCurrencySpeedUpCost >= 0, mirroring openTime >= 0. I leave zero allowed on purpose. A zero rate means free speed-ups, which could be a deliberate tuning choice for testing or events. That differs from the ChestDef cost rule, which rejects zero only because a chest priced in a real currency at 0 is almost certainly a mistake. A negative rate has no sensible meaning.

For the backgrounds, I add a small helper that takes the field name and its value, so the four checks do not repeat the same message-building code. A value counts as unset if it is null or only whitespace. I write that as a null check plus Trim().Length == 0 and not IsNullOrWhiteSpace, because the file sticks to basic string calls and the explicit form works on any runtime the project might target. noneBackground is checked like the other three, since ChestBackgroundSprite's default branch depends on it for every unnamed state. I considered making ChestBackgroundSprite fall back to noneBackground when a state's name is empty. That would hide the bad data and do nothing for a missing noneBackground, so reporting it at load time is the better fix.

Two comments become false and need updating: the header comment that says Validate runs three passes, and the comment in Validate about "all three sections". I also extend the summary on GetChestGemCostPerSecond to say that Validate rejects a negative rate, so callers can rely on a non-negative value once the file has validated. The method itself and ChestBackgroundSprite return exactly what they returned before. The runtime behaviour of a file that loads today does not change; only the validation output can grow. The ChestSequence accessor elsewhere reads only chestDefId values out of chestSequence and is unaffected.

Two examples. With hardCurrencySpeedUpCost = -0.5 and all backgrounds set, the present code returns no messages from these fields. The new code adds one error: "ChestDataFile has an invalid hardCurrencySpeedUpCost of -0.5, requires hardCurrencySpeedUpCost >= 0". With a rate of 0.25, lockedBackground = "" and unlockingBackground null, the present code again reports nothing and ChestBackgroundSprite(ChestState.Locked) returns "". The new code reports "ChestDataFile has no lockedBackground set, requires a sprite name" and the same for unlockingBackground, after any chest, sequence or special-chest errors. ChestBackgroundSprite still returns "" for Locked.

Tests should cover these points. A rate of exactly 0 produces no message, and a small negative rate produces exactly one. Each of the four background fields, set to null, "" or "   ", produces one message naming that field. A fully valid file still yields an empty result. When a chest-def error and a settings error occur together, the chest-def error comes first in the list.

@@ -1,7 +1,8 @@
 /*
- * Holds the loaded chest configuration and checks it. Validate runs three passes, over the chest
- * definitions, the regular chest sequence and the special chests, and wraps all their error
- * messages in one result. The sequence passes resolve each chestDefId through
+ * Holds the loaded chest configuration and checks it. Validate runs four passes, over the chest
+ * definitions, the regular chest sequence, the special chests and the file-wide settings (the
+ * speed-up rate and the four background names), and wraps all their error messages in one
+ * result. The sequence passes resolve each chestDefId through
  * TinyDefinition.LookupDefinition, so they rely on the ChestDefs being registered for lookup. The
  * file also supplies the per-second gem rate for speeding up chests, and maps a chest state to one
  * of four background sprite names.
@@ -34,13 +35,39 @@
 		{
 			List<TinyDataMessage> messages = new List<TinyDataMessage>();
 
-			// Each pass only appends to the shared list, so problems from all three sections are
+			// Each pass only appends to the shared list, so problems from all four sections are
 			// reported together instead of stopping at the first.
 			ValidateChestDefs(messages);
 			ValidateChestSequenceDefs(messages);
 			ValidateSpecialChests(messages);
+			ValidateGeneralSettings(messages);
 
 			return new TinyDataValidationResults(messages);
+		}
+
+		void ValidateGeneralSettings(List<TinyDataMessage> messages)
+		{
+			// A negative rate would give speed-ups a negative gem price. A rate of 0 is allowed
+			// and makes speed-ups free.
+			if (hardCurrencySpeedUpCost < 0)
+			{
+				messages.Add(new TinyDataErrorMessage("ChestDataFile has an invalid hardCurrencySpeedUpCost of " + hardCurrencySpeedUpCost + ", requires hardCurrencySpeedUpCost >= 0"));
+			}
+
+			// ChestBackgroundSprite hands these names out as they are, so an unset one would only
+			// show up at runtime as a missing sprite.
+			CheckBackgroundIsSet("lockedBackground", lockedBackground, messages);
+			CheckBackgroundIsSet("unlockingBackground", unlockingBackground, messages);
+			CheckBackgroundIsSet("unlockedBackground", unlockedBackground, messages);
+			CheckBackgroundIsSet("noneBackground", noneBackground, messages);
+		}
+
+		void CheckBackgroundIsSet(string fieldName, string value, List<TinyDataMessage> messages)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				messages.Add(new TinyDataErrorMessage("ChestDataFile has no " + fieldName + " set, requires a sprite name"));
+			}
 		}
 
 		void ValidateSpecialChests(List<TinyDataMessage> messages)
@@ -137,7 +164,8 @@
 
 		/// <summary>
 		/// ChestInst multiplies this rate by a number of seconds to price speeding up or opening a
-		/// chest.
+		/// chest. Validate rejects a negative rate, so a validated file always gives a rate of 0 or
+		/// more.
 		/// </summary>
 		public float GetChestGemCostPerSecond()
 		{
